A button whose icon and caption have been fitted to a given height or square side loses that fit when its font size changes afterwards. On drawn tiles the icon is resized from the font alone and can outgrow the tile. On native buttons the icon keeps a limit worked out for the old font, so it ends up too large or needlessly small. Changing the font size after fitting should give the same icon size as setting the font first and then fitting, in both modes. Buttons that were never fitted must keep today's icon sizes.

The icon size on this button comes from several places that do not know about each other. The font setter has one rule for drawn tiles and another for native buttons, and each of the three fitting methods has its own pair of rules. The fitting methods know the space available, but the drawn-tile side of the font setter does not. Whichever runs last decides the icon, so the result depends on call order.

On drawn tiles, the present font setter writes Math.Clamp(size * 1.55, 18, 54) to both icon requests. Nothing in that expression refers to the height an earlier fit was given. Take the example in the existing comment: height 30, padding 2.4 and font 14 give an icon of 21.2. If the font then becomes 22, the setter computes 34.1, which is taller than the whole 30-unit row. Fitting again at font 22 would give 21.2, because the 1.55 cap is 34.1 and the space left is still 21.2.

Square tiles show the same fault at modest sizes. With side 60, font 12, a total vertical padding of 2 and row spacing 1, the space left after 4 spare units and 2.8 font heights is 19.4, and that is the icon. Moving the font to 14 makes the present setter choose 21.7. Two caption lines now need 39.2, so icon, caption, padding, spacing and spare units add up to 67.9 in a 60-unit tile. The fitted answer at font 14 is 13.8.

Native buttons look safer because nativeIconLimit survives between calls, but for the two stacked layouts that limit is computed from hitButton.FontSize at the moment of fitting. With height 80, no margin and font 12 the limit is 52. Raise the font to 30 and the limit is still 52, so the icon becomes 42 while the caption line alone is budgeted at 45. With the font actually in use the limit should be 25, and the icon should be 25.

The stale limit also errs the other way. Fit a native tile to height 56 at font 24 and the limit is 10. Drop the font to 12 and the icon stays at 10, although 28 units are now free and the usual rule would give 18.6. So this is more than overflow: a button can remain stuck with an icon smaller than it needs to be.

The cause is that the fitting methods store a result, or nothing at all, when they should store the request. What stays valid across a font change is which layout was asked for and how much room it was given. I therefore keep those two facts, as contentFit and fitExtent, and derive the icon size from them whenever it is needed. nativeIconLimit then has no remaining purpose, since a limit that depends on the font should not outlive that font.

I considered letting the font setter call the matching fitting method again. That would be smaller in places, but those methods also set padding, line breaking and spacing, and replaying them on every font change could overwrite a choice made since. The native branches also call SetFontSize themselves at present, so calling back from it would recurse. Keeping the recomputation to the icon alone avoids both problems.

I also considered giving drawn tiles a stored cap like the native one. That would cure the row layout, whose available height does not depend on the font, but it would bring the native staleness to both stacked layouts. Holding the request and computing the limit late is the only version that is right for all three.

The formulas move into FittedIconSize with their constants intact. Native rows subtract 8, native tiles subtract the margin, 10 and 1.5 font heights, and native square tiles subtract 7 and 2.8 font heights. The drawn layouts keep their own 1.55 and 1.9 caps and their own reserves. A fitting call made with a given font therefore yields exactly the size it yields today; only a later font change behaves differently.

The unfitted case needs its own arm. For drawn tiles it is the existing clamp of 18 to 54, and for native buttons a limit of 42, which equals the upper clamp and so never bites. Callers that set a font size on a button they have not fitted, such as a plain SetFontSize(22), still get 34.1 on a drawn tile and 34.1 on a native button. ResizeIcon runs only from the font setter and from a fit, so it does not disturb an icon that neither has touched.

Two consequences for fitted drawn tiles deserve to be stated. The floor of 18 no longer applies after a font change, because the fitting formulas have no floor: the row above at font 8 goes to 12.4 where the setter now gives 18. And a roomy tile can gain size, because the stacked layouts allow 1.9 times the font. At height 80 with no margin, padding 4 in total, spacing 2 and font 22, the icon becomes 37 instead of 34.1. Both match what fitting at that font already produces.

When a large font consumes all the room, the limit is held at zero. The 60-unit square tile at font 20 reserves 56 for the caption, leaving minus 3, so the requested icon size is 0. That is harsh, but it is the present outcome of fitting at that font, and I would rather keep the order of calls irrelevant than invent a minimum here. Margin, padding and row spacing are read when the size is computed, so a font change also picks up whatever values they have by then.

The native path stays under the WINDOWS condition, since WindowsNativeButtons is only called there. On other platforms a native button simply returns without resizing its icon, as it does now. The fitting branches no longer go through SetFontSize with the unchanged font; they record the request and resize the icon, which is all that call was for. No public method gains or loses a parameter, so existing callers compile as they are.

A test should pin order independence: for each of the three layouts in both modes, fitting then changing the font must give the same icon size as changing the font then fitting, with margin and padding equal. Concrete values worth holding are the row at 30 going from font 14 to 22 and staying at 21.2, and the square tile at 60 going from font 12 to 14 and reaching 13.8. An unfitted tile at font 22 should still give 34.1, and a second fit should replace the first completely. The native sizes probably need a Windows run to observe, so those checks belong there.

@@ -406,12 +406,7 @@
 
             hitButton.FontSize = size;
 
-            // The native icon size is about 1.55 times the font, clamped to 18–42, and never
-            // exceeds nativeIconLimit. For example, size 14 gives 21.7, and with a limit of 20 it
-            // becomes 20.
-#if WINDOWS
-            WindowsNativeButtons.SetIconSize(hitButton, Math.Min(nativeIconLimit, Math.Clamp(size * 1.55, 18, 42)));
-#endif
+            ResizeIcon();
 
             return;
 
@@ -419,9 +414,7 @@
 
         captionLabel.FontSize = size;
 
-        if (captionIcon is not null)
-
-            captionIcon.WidthRequest = captionIcon.HeightRequest = Math.Clamp(size * 1.55, 18, 54);
+        ResizeIcon();
 
     }
 
@@ -465,13 +458,7 @@
 
                 Button.ButtonContentLayout.ImagePosition.Left, 4);
 
-            // The icon may fill the height minus 8 units of padding. A height of 40 gives a limit
-            // of 32. The limit never goes below 0.
-            nativeIconLimit = Math.Max(0, height - 8);
-
-            // SetFontSize is re-run with the current size so the new limit takes effect on the
-            // icon.
-            SetFontSize(hitButton.FontSize);
+            FitIcon(ContentFit.Row, height);
 
             return;
 
@@ -487,122 +474,150 @@
 
         captionLabel.MaxLines = 1;
 
-        // The icon fills the height left after padding and 4 spare units, capped at 1.55 times the
-        // font. Height 30 with padding 2.4 and font 14 gives min(21.7, 21.2) = 21.2.
+        FitIcon(ContentFit.Row, height);
+
+    }
+
+
+
+    public void FitTileContent(double height)
+
+    {
+
+        if (nativeControls)
+
+        {
+
+            hitButton.Padding = new Thickness(3, 2);
+
+            hitButton.ContentLayout = new Button.ButtonContentLayout(
+
+                Button.ButtonContentLayout.ImagePosition.Top, 2);
+
+            FitIcon(ContentFit.Tile, height);
+
+            return;
+
+        }
+
+        captionBox.HorizontalOptions = LayoutOptions.Fill;
+
+        captionBox.Padding = new Thickness(3, 2);
+
+        captionBox.RowSpacing = 2;
+
+        captionLabel.LineBreakMode = LineBreakMode.NoWrap;
+
+        captionLabel.MaxLines = 1;
+
+        FitIcon(ContentFit.Tile, height);
+
+    }
+
+
+
+    public void FitSquareTileContent(double side)
+
+    {
+
+        if (nativeControls)
+
+        {
+
+            hitButton.Padding = new Thickness(2, 1);
+
+            hitButton.ContentLayout = new Button.ButtonContentLayout(
+
+                Button.ButtonContentLayout.ImagePosition.Top, 1);
+
+            FitIcon(ContentFit.SquareTile, side);
+
+            return;
+
+        }
+
+        captionBox.HorizontalOptions = LayoutOptions.Fill;
+
+        captionBox.Padding = new Thickness(2, 1);
+
+        captionBox.RowSpacing = 1;
+
+        // A square tile wraps to at most two lines, matching the 2.8 font heights that
+        // FittedIconSize reserves.
+        captionLabel.LineBreakMode = LineBreakMode.WordWrap;
+
+        captionLabel.MaxLines = 2;
+
+        FitIcon(ContentFit.SquareTile, side);
+
+    }
+
+    /// <summary>
+    /// The layout asked for by the last Fit call: Row by FitContentHeight, Tile by FitTileContent,
+    /// SquareTile by FitSquareTileContent. None means the icon follows the font alone.
+    /// </summary>
+    private enum ContentFit { None, Row, Tile, SquareTile }
+
+    private ContentFit contentFit = ContentFit.None;
+
+    // The height or side given to the last Fit call. It has no meaning while contentFit is None.
+    private double fitExtent;
+
+    private void FitIcon(ContentFit fit, double extent)
+    {
+        // The request is kept rather than the resulting size, because the room left for the icon
+        // changes with the font.
+        contentFit = fit;
+        fitExtent = extent;
+        ResizeIcon();
+    }
+
+    private void ResizeIcon()
+    {
+        if (nativeControls)
+        {
+#if WINDOWS
+            WindowsNativeButtons.SetIconSize(hitButton, FittedIconSize(hitButton.FontSize));
+#endif
+            return;
+        }
+
         if (captionIcon is not null)
-
-            captionIcon.WidthRequest = captionIcon.HeightRequest = Math.Min(
-
-                captionLabel.FontSize * 1.55,
-
-                Math.Max(0, height - captionBox.Padding.VerticalThickness - 4));
-
-    }
-
-
-
-    public void FitTileContent(double height)
-
-    {
-
+            captionIcon.WidthRequest = captionIcon.HeightRequest = FittedIconSize(captionLabel.FontSize);
+    }
+
+    private double FittedIconSize(double fontSize)
+    {
+        // A stacked icon leaves about 1.5 font heights for one caption line. Square tiles allow
+        // two lines and leave 2.8.
         if (nativeControls)
-
-        {
-
-            hitButton.Padding = new Thickness(3, 2);
-
-            hitButton.ContentLayout = new Button.ButtonContentLayout(
-
-                Button.ButtonContentLayout.ImagePosition.Top, 2);
-
-            // The icon sits above one line of caption, so the height left is what remains after
-            // the margins, 10 units, and about 1.5 line heights.
-            nativeIconLimit = Math.Max(0, height - Margin.VerticalThickness - 10 - hitButton.FontSize * 1.5);
-
-            SetFontSize(hitButton.FontSize);
-
-            return;
-
-        }
-
-        captionBox.HorizontalOptions = LayoutOptions.Fill;
-
-        captionBox.Padding = new Thickness(3, 2);
-
-        captionBox.RowSpacing = 2;
-
-        captionLabel.LineBreakMode = LineBreakMode.NoWrap;
-
-        captionLabel.MaxLines = 1;
-
-        // The icon is stacked over one caption line. Height 80, no margin, padding 2+2, spacing 2
-        // and font 12 give min(22.8, 80-4-4-2-18) = 22.8.
-        if (captionIcon is not null)
-
-            captionIcon.WidthRequest = captionIcon.HeightRequest = Math.Min(
-
-                captionLabel.FontSize * 1.9,
-
-                Math.Max(0, height - Margin.VerticalThickness - 4 - captionBox.Padding.VerticalThickness
-
-                    - captionBox.RowSpacing - captionLabel.FontSize * 1.5));
-
-    }
-
-
-
-    public void FitSquareTileContent(double side)
-
-    {
-
-        if (nativeControls)
-
-        {
-
-            hitButton.Padding = new Thickness(2, 1);
-
-            hitButton.ContentLayout = new Button.ButtonContentLayout(
-
-                Button.ButtonContentLayout.ImagePosition.Top, 1);
-
-            // Square tiles allow two caption lines, so about 2.8 font heights are reserved under
-            // the icon.
-            nativeIconLimit = Math.Max(0, side - 7 - hitButton.FontSize * 2.8);
-
-            SetFontSize(hitButton.FontSize);
-
-            return;
-
-        }
-
-        captionBox.HorizontalOptions = LayoutOptions.Fill;
-
-        captionBox.Padding = new Thickness(2, 1);
-
-        captionBox.RowSpacing = 1;
-
-        // A square tile wraps to at most two lines, matching the 2.8 font heights reserved below.
-        captionLabel.LineBreakMode = LineBreakMode.WordWrap;
-
-        captionLabel.MaxLines = 2;
-
-        if (captionIcon is not null)
-
-            captionIcon.WidthRequest = captionIcon.HeightRequest = Math.Min(
-
-                captionLabel.FontSize * 1.9,
-
-                Math.Max(0, side - 4 - captionBox.Padding.VerticalThickness
-
-                    - captionBox.RowSpacing - captionLabel.FontSize * 2.8));
-
-    }
-
-    /// <summary>
-    /// The cap on native icon size is changed by the Fit methods. The default 42 matches the upper
-    /// clamp.
-    /// </summary>
-    private double nativeIconLimit = 42;
+        {
+            // The native icon is about 1.55 times the font, clamped to 18–42, and never exceeds
+            // the room left. Unfitted buttons use 42, which matches the upper clamp.
+            double limit = contentFit switch
+            {
+                ContentFit.Row => fitExtent - 8,
+                ContentFit.Tile => fitExtent - Margin.VerticalThickness - 10 - fontSize * 1.5,
+                ContentFit.SquareTile => fitExtent - 7 - fontSize * 2.8,
+                _ => 42,
+            };
+            return Math.Min(Math.Max(0, limit), Math.Clamp(fontSize * 1.55, 18, 42));
+        }
+
+        // Row: height 30 with padding 2.4 and font 14 gives min(21.7, 21.2) = 21.2.
+        // Tile: height 80, no margin, padding 2+2, spacing 2 and font 12 give
+        // min(22.8, 80-4-4-2-18) = 22.8.
+        double padding = captionBox.Padding.VerticalThickness;
+        return contentFit switch
+        {
+            ContentFit.Row => Math.Min(fontSize * 1.55, Math.Max(0, fitExtent - padding - 4)),
+            ContentFit.Tile => Math.Min(fontSize * 1.9, Math.Max(0,
+                fitExtent - Margin.VerticalThickness - 4 - padding - captionBox.RowSpacing - fontSize * 1.5)),
+            ContentFit.SquareTile => Math.Min(fontSize * 1.9, Math.Max(0,
+                fitExtent - 4 - padding - captionBox.RowSpacing - fontSize * 2.8)),
+            _ => Math.Clamp(fontSize * 1.55, 18, 54),
+        };
+    }
 
     private readonly Dictionary<(string Tone, PosButtonColors Colors, bool Soft, bool CenterLight), (PosButtonFinish Finish, Brush Edge, Brush Hover, Brush Pressed)> palettes = new();
 
